A reply material is one head article plus a list of child articles with the same article fields, yet the two rows have nothing in common that calling code can use. Anyone who wants to render or send a whole material must handle the head separately, then loop over the children, and must also cope with a material that has no child list. We want to read a material as one ordered run of articles, head first, with the fields both rows share available on every entry. Existing properties, their types and the data callers receive today must stay as they are.

The info row does two jobs at once. It is an article in its own right, with an Id, Content and JumpAddress, and it is also the container for further articles through ReplyMaterialSonList. The child row repeats the article half of it. The header comment says as much: child rows repeat those article fields and point back through ParentID. The comment on the child class says the fields are the same as on the parent row, minus CreateTime, CompID and the child list.

That sameness exists only in comments. WxReplyMaterialInfoDto and WxReplyMaterialSonInfoDto are both declared without a base type or interface, so the compiler sees two unrelated classes. A piece of code that turns one article into output has to be written twice, once per class, or fed through some copy. The list property is typed to the child class, so the head cannot simply be put in front of its children either.

Two things are therefore needed: a type that states what the rows share, and one place that puts the head and the children in order. I settle on a read-only interface, IWxReplyArticle, which both rows implement, and a method on the info row, GetReplyArticles, which returns the head followed by the children. The interface needs no new code in either class, because the public properties already there satisfy it by name and type.

I consider a shared base class, since it would also remove the repeated property declarations. It would move properties up an inheritance level, though, and some serializers order members by declaring type, so the shape of what goes out could shift. An interface on the class leaves every property where it is now. The cost is that the field names stand in one more place, but the compiler keeps the three in step: dropping a shared property from either row stops the build.

I also consider building a fresh child row out of the head and returning a plain list of children. That means copying every field by hand, and a field added later could be forgotten without any warning. It would also hand callers an object that is no longer the material they loaded. Returning the head itself, seen through the interface, avoids both problems.

The sequence is a method and not a property on purpose. This class is an output model, so it is probably serialized somewhere, and a public getter returning the head and its children would then appear in the payload. Worse, the first entry is the object itself, so a serializer would walk into a cycle. A method stays out of the common property-based serializers, and the doc comment should record that reason so nobody tidies it into a property later.

Take a material whose head has Id "m1" and whose ReplyMaterialSonList holds rows "m2" and "m3". Looping over the list today yields "m2" and "m3" only; "m1" has to be handled before the loop, by code written against a different class. GetReplyArticles returns three entries, "m1", "m2", "m3", each offering Title, WxContent, WxImage and the rest in the same way. The children keep the order the list has, because AddRange appends them as they come.

Now take a material with Id "m7" whose child list was never assigned. ReplyMaterialSonList is a plain auto-property with no initializer, so it is null, and a foreach over it throws a NullReferenceException. The method checks for that and returns one entry, "m7". An empty list gives the same single entry. I do not initialize the property itself, because that would turn a null into an empty list for everyone who reads it today, and that is a difference callers could notice.

ArticleType raises a question: should a material marked 0, a single article, hide children it happens to carry? I decide against it. The method reports what the row holds, and the child list is the direct evidence of that. Filtering on the type would silently drop articles whenever the two disagree, and whether they can disagree depends on how materials are saved, which still has to be checked. The comment on the info row's ArticleType can spell out the two values and say that they do not influence the sequence.

CreateTime and CompID stay off the interface, since the child row has neither. Code that needs them still has the info row in hand, and the CompID comment can say so. The interface members have getters only. WxReplyMaterialService fills these models field by field and adds children with ReplyMaterialSonList.Add, and all of that goes on working against the concrete classes. A consumer that merely walks the articles has no need to write to them.

The returned list is new on every call, so adding to it or reordering it does not disturb ReplyMaterialSonList. Its entries are the same objects as the rows, so a later change to a title on the material shows up in a list fetched earlier. I think that is the least surprising behaviour for a model like this. Passing the child list to AddRange relies on IEnumerable being covariant for reference types, which C# has supported for a long time, so no cast or extra import is required.

A test should pin the order for a head with two children, the single entry for both a null and an empty child list, and that the first entry is the same instance as the material. It should also check that a material with ArticleType 0 and one child still gives two entries, and that clearing the returned list leaves ReplyMaterialSonList untouched. If the project has a serialization test for this model, its expected output should need no update, since no property is added to either row.

@@ -2,7 +2,9 @@
  * Reply material models. The info row holds one article with cover, synopsis, content, jump target
  * and the Wx-prefixed content and image, plus a list of child rows that repeat those article
  * fields and point back through ParentID. The list row keeps only id, title, author, article type
- * and creation time.
+ * and creation time. The article fields that the info row and the child rows share are described by
+ * IWxReplyArticle, and GetReplyArticles on the info row gives the whole material as one ordered
+ * list, the info row first.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,7 @@
     /// <summary>
     /// 徽信素材表 输出dto
     /// </summary>
-    public class WxReplyMaterialInfoDto
+    public class WxReplyMaterialInfoDto : IWxReplyArticle
     {
         public string Id { get; set; }
 
@@ -30,6 +32,10 @@
 
         public string Content { get; set; }
 
+        /// <summary>
+        /// 素材类型(0.单图文素材、1.多图文素材)
+        /// GetReplyArticles does not look at this value, only at the child rows present.
+        /// </summary>
         public int ArticleType { get; set; }
 
         public string JumpAddress { get; set; }
@@ -44,7 +50,8 @@
         public long CreateTime { get; set; }
 
         /// <summary>
-        /// Only the info row carries CompID; child rows and list rows have none.
+        /// Only the info row carries CompID; child rows and list rows have none, so it is not part
+        /// of IWxReplyArticle either.
         /// </summary>
         public int CompID { get; set; }
 
@@ -57,17 +64,33 @@
         /// </summary>
         public List<WxReplyMaterialSonInfoDto> ReplyMaterialSonList { get; set; }
 
+        /// <summary>
+        /// All articles of this material in order: this row first, then the child rows as they
+        /// stand in ReplyMaterialSonList. Without child rows the result holds this row only.
+        /// Kept as a method so that it does not become part of the serialized output.
+        /// </summary>
+        /// <returns>A new list on every call; its entries are the rows themselves.</returns>
+        public List<IWxReplyArticle> GetReplyArticles()
+        {
+            var articles = new List<IWxReplyArticle> { this };
+            if (ReplyMaterialSonList != null)
+            {
+                articles.AddRange(ReplyMaterialSonList);
+            }
+            return articles;
+        }
+
     }
 
 
     /// <summary>
     /// 徽信素材表-子集-输出dto
     /// </summary>
-    public class WxReplyMaterialSonInfoDto
+    public class WxReplyMaterialSonInfoDto : IWxReplyArticle
     {
         /// <summary>
         /// Same article fields as the parent row minus CreateTime, CompID and the child list, so
-        /// children cannot nest further.
+        /// children cannot nest further. IWxReplyArticle lists the shared fields.
         /// </summary>
         public string Id { get; set; }
 
@@ -97,6 +120,39 @@
     }
 
     /// <summary>
+    /// Read-only view of one article of a reply material, the same for the info row and its child
+    /// rows. CreateTime and CompID are missing here because child rows do not have them.
+    /// </summary>
+    public interface IWxReplyArticle
+    {
+        string Id { get; }
+
+        string Title { get; }
+
+        string Author { get; }
+
+        string CoverImage { get; }
+
+        int IsShowCover { get; }
+
+        string Synopsis { get; }
+
+        string Content { get; }
+
+        int ArticleType { get; }
+
+        string JumpAddress { get; }
+
+        string JumpAddressName { get; }
+
+        string ParentID { get; }
+
+        string WxContent { get; }
+
+        string WxImage { get; }
+    }
+
+    /// <summary>
     /// 图文素材列表行
     /// </summary>
     public class WxReplyMaterialDto
